When a database connection attempt fails, the connection window's model keeps reporting the failure while the user corrects the settings. After picking another instance, switching the login mode or entering a different SQL password, ConnectionFailed still says true, although the configuration now chosen has never been tried. The failure should be withdrawn, with the usual notification, as soon as the chosen configuration really differs from the one that failed. Changes that make no difference to the connection, such as spaces around the instance name or a password under Windows authentication, must leave it standing.

ConnectionFailed is documented as being true when the last configuration tried did not connect. That is a statement about the past, but a window that binds to it presents it next to the current input. Today nothing that the user edits touches it. The SelectedInstance setter stores the value and raises its own notification, SetAuthenticationMode stores the mode and raises two, and Password is a plain automatic property. So a failure, once reported, survives every correction until something else overwrites it, which is probably only the next save attempt.

Take a concrete case. The list holds HOST\SQLEXPRESS and OTHER, the first is selected, and the tester refuses it, so SaveConfiguration returns false and ConnectionFailed is true. The user now picks OTHER. Under the present lines selectedInstance becomes "OTHER", one notification goes out for SelectedInstance, and ConnectionFailed is still true. The window then claims that OTHER does not connect, which nobody has checked. With the new setter the same assignment is recognised as a different instance, the SelectedInstance notification goes out first, and then ConnectionFailed turns false.

The cause is that the failure belongs to a configuration, while the model treats it as a free-standing flag. A configuration is exactly what goes into the DbConnectionConfiguration constructor: the trimmed instance name, the authentication mode, and the password only if the SQL login is chosen. Those are the three inputs that should be able to invalidate the result, and each should do so only when the value that reaches the constructor would change.

That rule matters for the instance name. The user may type it, and spaces at either end are trimmed before use. If the failed name is "OTHER" and the text becomes "  OTHER ", the constructor would receive the same string again, so the known failure still applies and should stay. I therefore compare normalised names rather than raw ones. The trimming moves into a small NormalizeInstance method that both the setter and the construction of the configuration use, so the comparison cannot drift away from what is actually tried. It also maps null to an empty string, because a selection can plausibly become null, and no name and a blank name are the same to the user.

The password needs a similar condition. Under Windows authentication the constructor receives null whatever Password holds, so a new password does not alter the configuration and must not hide a failure. Under SQL authentication a password that differs from the stored one makes a new configuration. For example, with the SQL login failed on "s3cret-Pw", assigning "s3cret-Pw" again keeps ConnectionFailed true, while assigning "other-Pw" turns it false. Today both assignments leave it true. I compare the strings exactly and do not equate null with an empty password, since whether those two behave alike depends on the configuration class, which I would have to check first.

The window assigns Password from its password box and calls SaveConfiguration on the model. If that assignment happens only when the user confirms, a changed password withdraws the old failure just before the new attempt, not while typing. That is still correct, and the attempt then settles the flag again. A listener may see ConnectionFailed go false and then true on a second failed try with another password, which describes what happened. Withdrawing it at each keystroke would need the window to pass the password on earlier, and that is a matter for the view.

For the login mode, SetAuthenticationMode compares the incoming mode with the stored one before overwriting it. WPF radio buttons can write back a value that is already in force, and such a repeat should not clear anything. The two existing notifications are still raised on every call in the same order, and the failure is withdrawn only after them. The button that goes off writes false, and existing callers rely on that leaving the SQL login chosen; nothing in this work alters it.

One alternative is to remember the instance, mode and password that failed and to compute ConnectionFailed by comparing them with the current ones. It would bring the message back if the user returned to the failed values. That is more state to keep in step, and it would hold a second copy of the password for that purpose alone. Simply withdrawing the failure on the first real change is easier to follow, and returning to the old values is then an untested choice until the user tries again.

Another alternative is to clear the flag unconditionally in every setter. That is shorter, but it would drop a valid failure when a binding writes back the same text, and it could raise ConnectionFailed notifications when there is no failure to withdraw. The helper therefore acts only while connectionFailed is true. A listener that records property names while no failure is reported keeps receiving the same names as now, which existing tests that collect them probably depend on.

The comment on ConnectionFailed has to follow, because it would otherwise promise that the flag always reflects the last attempt. It now says that the failure holds until the configuration is changed. Public names and types stay as they are, and Password remains readable and writable, so the code that creates the model and assigns its properties still compiles.

Tests should start from a failed SaveConfiguration and check each input on its own: another instance clears the failure, the same name with extra spaces does not, switching the mode clears it, and repeating the current mode does not. For the password, a different value should clear the failure under the SQL login and leave it under Windows authentication. One more case should record notifications, expecting ConnectionFailed exactly once when a failure is withdrawn and not at all when none was reported.

@@ -16,6 +16,7 @@
     {
         private string selectedInstance;
         private DbAuthenticationMode authenticationMode = DbAuthenticationMode.WindowsAuthentication;
+        private string password;
         private bool connectionFailed;
 
         public DbConnectionConfigurationViewModel(IEnumerable<string> instances)
@@ -34,7 +35,16 @@
         public string SelectedInstance
         {
             get { return selectedInstance; }
-            set { selectedInstance = value; OnPropertyChanged(); }
+            set
+            {
+                bool changed = NormalizeInstance(value) != NormalizeInstance(selectedInstance);
+                selectedInstance = value;
+                OnPropertyChanged();
+                if (changed)
+                {
+                    WithdrawConnectionFailure();
+                }
+            }
         }
 
         public bool IsWindowsAuthentication
@@ -52,10 +62,24 @@
         /// <summary>
         /// The password of the SQL login (a password box cannot be bound, so the view sets it).
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return password; }
+            set
+            {
+                // Only a SQL login uses the password, so otherwise the configuration stays the same.
+                bool changed = IsSqlAuthentication && value != password;
+                password = value;
+                if (changed)
+                {
+                    WithdrawConnectionFailure();
+                }
+            }
+        }
 
         /// <summary>
-        /// True when the last configuration tried did not connect.
+        /// True when the last configuration tried did not connect, until the chosen configuration
+        /// is changed to one that has not been tried.
         /// </summary>
         public bool ConnectionFailed
         {
@@ -81,7 +105,7 @@
             }
 
             var configuration = new DbConnectionConfiguration(
-                SelectedInstance.Trim(),
+                NormalizeInstance(SelectedInstance),
                 authenticationMode,
                 IsSqlAuthentication ? Password : null);
 
@@ -96,11 +120,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The instance name as it is used to connect: without the spaces around it, empty if there is none.
+        /// </summary>
+        private static string NormalizeInstance(string instance)
+        {
+            return instance == null ? string.Empty : instance.Trim();
+        }
+
+        /// <summary>
+        /// Takes back a reported failure, because it does not apply to the configuration chosen now.
+        /// </summary>
+        private void WithdrawConnectionFailure()
+        {
+            if (connectionFailed)
+            {
+                ConnectionFailed = false;
+            }
+        }
+
         private void SetAuthenticationMode(DbAuthenticationMode mode)
         {
+            // The view may set the mode that is already chosen; that changes nothing.
+            bool changed = mode != authenticationMode;
             authenticationMode = mode;
             OnPropertyChanged(nameof(IsWindowsAuthentication));
             OnPropertyChanged(nameof(IsSqlAuthentication));
+            if (changed)
+            {
+                WithdrawConnectionFailure();
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
